When a VAT file cannot be modified, the form ignores the physical-person value, so the tab in front can belong to the wrong kind of person. The tab should always match the value, while a locked file's group boxes must not become editable.

The handler alrilixCEPhysicalPerson_CheckedValueChanged puts all its work behind GetAllowModifyGeneratedVatFile. That check makes sense for the group boxes, because enabling one opens its fields for input. Selecting a tab is only navigation, yet it sits behind the same condition. When the check returns false, the handler does nothing, and tcMaster keeps whichever tab it had, even though the check box now says something else. On a locked file the value most likely changes because data is being bound, which is when the reader relies on the form to show the right page.

Take a locked file whose check box value becomes true while the "NotPhysicalPerson" tab is in front. Today that tab stays in front; with the new branch, "PhysicalPerson" is selected and both Enabled flags keep their state. If the value becomes false while "PhysicalPerson" is in front, the new branch selects "NotPhysicalPerson". For an editable file, a value of true still enables gbPhysicalPerson, selects its tab and then disables gbNotPhysicalPerson.

I handle the locked case in its own branch and do not move the tab selection out of the editable one. The editable path deliberately enables the new box before the tab changes and disables the old box afterwards, and I want that order left alone. The price is that the two tab keys appear twice, which I accept for such a short handler. Dropping the check altogether would be simpler, but it would enable a group box on a file that must stay locked. The comments that describe the old all-or-nothing behaviour have to change as well.

One thing differs for locked files: the cast to AlrilixBool now runs for them too, so the control must hold a value of that type, as editable files already require. The form also tests GetAllowModifyGeneratedVatFile for false elsewhere, probably to lock controls, and it still has to be checked that nothing there picks a tab afterwards. A test should cover both values on a locked file, asserting the selected tab and unchanged Enabled flags, plus both values on an editable one.

@@ -2,9 +2,9 @@
  * Part of the VAT telematic file form. It sets the display format of the grand-total amount
  * controls, and its two buttons ask the business object to recalculate customer or supplier totals
  * and then push the results back to the bound controls. The physical-person check box switches
- * between the physical-person and non-physical-person group boxes and tabs, but only while
- * GetAllowModifyGeneratedVatFile lets the file be edited. Dispose releases the designer's
- * component container before the base form is disposed.
+ * between the physical-person and non-physical-person tabs, and switches the group boxes with
+ * them only while GetAllowModifyGeneratedVatFile lets the file be edited. Dispose releases the
+ * designer's component container before the base form is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -114,13 +114,13 @@
 
         #region Campi e relative proprietà
         /// <summary>
-        /// Keeps the two person-type group boxes mutually exclusive: exactly one is enabled, and
-        /// its tab is brought to the front. The enabled box is switched on before the tab changes,
-        /// and the other box is switched off after.
+        /// Brings the tab of the current person type to the front. While editing is allowed, it
+        /// also keeps the two person-type group boxes mutually exclusive: the enabled box is
+        /// switched on before the tab changes, and the other box is switched off after.
         /// </summary>
         private void alrilixCEPhysicalPerson_CheckedValueChanged(object sender, EventArgs e) {
-            // When editing is not allowed, the handler does nothing. The group boxes and the
-            // selected tab then stay as they were, even though the check box value changed.
+            // The group boxes follow the check box only while editing is allowed. Otherwise they
+            // stay as they were, and only the selected tab follows the value.
             if (GetAllowModifyGeneratedVatFile(BusinessStateFullTyped.CreationType)) {
                 // The check box value is cast to AlrilixBool and compared with true. Checked
                 // selects the physical-person layout; any other value falls to the else branch.
@@ -136,6 +136,11 @@
                     this.tcMaster.SelectedTab = this.tcMaster.TabPages["NotPhysicalPerson"];
                     this.gbPhysicalPerson.Enabled = false;
                 }
+            } else if ((AlrilixBool)this.alrilixCEPhysicalPerson.Value == true) {
+                // Locked file: show the matching tab without enabling its group box.
+                this.tcMaster.SelectedTab = this.tcMaster.TabPages["PhysicalPerson"];
+            } else {
+                this.tcMaster.SelectedTab = this.tcMaster.TabPages["NotPhysicalPerson"];
             }
         }
         #endregion Campi e relative proprietà
